Menu navigation in this game only reacts to the frame on which up or down is first pressed. To walk a long menu, the player has to tap the arrow key, D-pad or thumbstick once per entry. Holding the direction does nothing after the first step, which is unlike most game menus. Holding menu up or down should step repeatedly: after a short pause, then at a steady rate, on keyboard and gamepad alike. It should respect the controlling player the same way the single press does. Select, cancel and pause must stay single-press only.

Right now IsMenuUp and IsMenuDown each chain three edge tests: a key, a D-pad button and a thumbstick virtual button. Each test goes through IsNewPress, which asks whether the input is down in the current arrays and up in the last-frame arrays. A direction that stays held is therefore true on exactly one frame and false on every frame after that until it is released. Nothing in the class remembers how long an input has been down. The only state it keeps is the pair of snapshots and GamePadWasConnected, so a held direction cannot produce a second step.

The need sits squarely in this class. It already owns the per-frame sampling and the meaning of "menu up". A menu screen calls IsMenuUp(ControllingPlayer) and IsMenuDown(ControllingPlayer) and moves the selection when they return true. If the repeat lives here, every menu gets it without touching the screens, and the method signatures stay as they are.

Timing has to be counted in frames. ScreenManager calls input.Update() with no arguments, and the file's header says Update runs once per frame, so there is no elapsed time to work with. Changing Update to take a GameTime would break that call. So I add two public constants, MenuRepeatDelayFrames at 30 and MenuRepeatIntervalFrames at 6. At the usual fixed step that is probably about half a second before the first repeat and a tenth of a second between repeats. Keeping them as constants next to MaxInputs fits how the class already names its limits.

For state, I add one counter array per direction, menuUpHeldFrames and menuDownHeldFrames, indexed by slot like the other five arrays. Update fills them right after it reads the new snapshots and sets GamePadWasConnected. A small helper, IsMenuDirectionDown, tells whether the Up key, DPadUp or LeftThumbstickUp is down in that slot's current states, and likewise for down. NextHeldCount then returns 0 when nothing is held and otherwise the previous count plus one. The frame of the press itself is counted as 1.

A plain counter would grow for as long as someone rests on the stick. A repeat test based on a modulo would then depend on an ever-larger number. Instead, NextHeldCount folds the count back by one interval whenever it reaches delay plus interval. The count climbs 1, 2, … 30, then 31 to 35, and the next increment gives 36, which drops back to 30. The repeat test then reduces to "the count equals MenuRepeatDelayFrames". That is true on frame 30 and every sixth frame after it, and the value never goes above 35.

The repeat test, IsMenuRepeat, runs that equality through IsNewPress. Taking the path the edge tests already use keeps the controlling-player rule identical. With a player given, only that slot is checked. With none, slots are scanned from One upward. The out slot is thrown away, as IsMenuUp already does with its local playerIndex. IsMenuUp and IsMenuDown simply add this test as a fourth term at the end of their || chains, so a fresh press still takes precedence and short-circuits first.

I considered alternatives and rejected them. One is to add repeat to IsNewButtonPress or IsNewKeyPress in general. That would make IsMenuSelect, IsMenuCancel and IsPauseGame auto-fire while held, and a held Start would toggle pause on and off. Another is to leave the counting to MenuScreen. Then any later menu would need its own copy, and the screens do not see every frame's input when they are not on top. Counting in Update, where every frame passes, avoids both problems.

For an example, say Down is held for 60 frames with ControllingPlayer null. Today IsMenuDown returns true on frame 1 only, so the selection moves one entry. With the counters, frame 1 is true through IsNewKeyPress. The count for slot One then reaches 30 on frame 30, and again on frames 36, 42, 48, 54 and 60, so IsMenuDown is true on 7 of the 60 frames. A tap of one frame gives count 1, then 0 on release, so it still yields exactly one step.

The keyboard case needs a look. Update copies the same keyboard snapshot into every slot, so holding the Up key drives menuUpHeldFrames in all four slots together. With ControllingPlayer Two, slot Two's counter sees the key just as its edge test does, so keyboard repeat works for any controlling player. That matches how the single press behaves today. A gamepad only drives its own slot's counter.

Several edge cases follow from this design. The held state is the OR of the key, the D-pad and the stick. Sliding from the D-pad to the stick without a frame where all three are up keeps the count running rather than restarting it. If the D-pad is pressed while the key is already held, the fresh press fires on its own, and a repeat may land on the same frame; the result is still one true. Holding up and down together makes both methods repeat. That mirrors what two simultaneous fresh presses already do. A disconnected pad reports no buttons down, so its counter drops to 0. On the very first Update the snapshots start from defaults, and nothing is held.

One visible effect is worth naming. The counters advance every frame whichever screen is on top. If a held direction carries over when a new menu opens, that menu can start receiving repeats partway through a cycle and not only after a fresh delay. I think this is acceptable, and it is the same carry-over a held key already has in the Last arrays. A per-screen reset would need the screens to cooperate, which is out of scope here.

Some comments need mending. The header says each query compares current arrays with last-frame arrays, and that stops being the whole truth once the repeat test reads counters. I reword it and add a sentence about repeat at the end. IsMenuUp and IsMenuDown get summaries stating that they repeat while held. The new constants and counters carry comments that explain the folding of the count, since 35 as a ceiling is not obvious.

A test should pin down several things. A single frame of Down yields one true. A 60-frame hold yields true exactly on frames 1, 30, 36, 42, 48, 54 and 60. Releasing for one frame and pressing again restarts at the full delay. A gamepad hold in slot Three repeats for ControllingPlayer Three, and for null, but not for ControllingPlayer One. IsMenuSelect, IsMenuCancel and IsPauseGame stay true only on the press frame under a long hold.

@@ -1,9 +1,10 @@
 /*
  * Keeps keyboard and gamepad snapshots for four player slots over two frames and turns them into
  * edge-triggered menu and pause actions. Update must run once per frame before any query, because
- * each query compares the current arrays with the last-frame arrays. Every action method funnels
- * into IsNewPress, which either tests one given slot or scans all slots in order and reports the
- * slot that fired.
+ * the edge queries compare the current arrays with the last-frame arrays and the repeat queries
+ * read hold counters that Update advances. Every action method funnels into IsNewPress, which
+ * either tests one given slot or scans all slots in order and reports the slot that fired.
+ * Menu up and down also fire again at a fixed frame rate while held; the other actions do not.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,21 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
 
+        /// <summary>
+        /// A held menu up or down fires again this many frames after the press, counting the
+        /// press frame as 1, and then every MenuRepeatIntervalFrames frames.
+        /// </summary>
+        public const int MenuRepeatDelayFrames = 30;
+        public const int MenuRepeatIntervalFrames = 6;
+
+        /// <summary>
+        /// Frames for which menu up or down has been held in each slot, 0 while released. Once a
+        /// count reaches delay plus interval it drops back by one interval, so it stays between
+        /// MenuRepeatDelayFrames and the frame before the next repeat and never grows unbounded.
+        /// </summary>
+        readonly int[] menuUpHeldFrames = new int[MaxInputs];
+        readonly int[] menuDownHeldFrames = new int[MaxInputs];
+
         public void Update()
         {
             for (int i = 0; i < MaxInputs; i++)
@@ -49,6 +65,11 @@
 
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
+
+                menuUpHeldFrames[i] = NextHeldCount(menuUpHeldFrames[i],
+                    IsMenuDirectionDown(i, Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp));
+                menuDownHeldFrames[i] = NextHeldCount(menuDownHeldFrames[i],
+                    IsMenuDirectionDown(i, Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown));
             }
         }
 
@@ -86,6 +107,33 @@
             return false;
         }
 
+        /// <summary>
+        /// True on the frames where a held direction repeats, with the same slot rules as a new
+        /// press. The slot that fired is not reported.
+        /// </summary>
+        bool IsMenuRepeat(int[] heldFrames, PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+            return IsNewPress(i => heldFrames[i] == MenuRepeatDelayFrames, controllingPlayer, out playerIndex);
+        }
+
+        bool IsMenuDirectionDown(int i, Keys key, Buttons dPad, Buttons thumbstick)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(key) ||
+                   CurrentGamePadStates[i].IsButtonDown(dPad) ||
+                   CurrentGamePadStates[i].IsButtonDown(thumbstick);
+        }
+
+        static int NextHeldCount(int heldFrames, bool isDown)
+        {
+            if (!isDown)
+                return 0;
+            heldFrames++;
+            if (heldFrames >= MenuRepeatDelayFrames + MenuRepeatIntervalFrames)
+                heldFrames -= MenuRepeatIntervalFrames;
+            return heldFrames;
+        }
+
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             // The || chain stops at the first true test, so playerIndex names the slot of that
@@ -103,21 +151,29 @@
                    IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
         }
 
+        /// <summary>
+        /// A new press of Up, DPadUp or the stick up, or a repeat frame while one of them is held.
+        /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             // Needed only to fill the out parameter. The slot is not passed back to the caller.
             PlayerIndex playerIndex;
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuUpHeldFrames, controllingPlayer);
         }
 
+        /// <summary>
+        /// A new press of Down, DPadDown or the stick down, or a repeat frame while one is held.
+        /// </summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(menuDownHeldFrames, controllingPlayer);
         }
 
         /// <summary>
